Bank account rows accept values that cannot be right. The statement day (KesimGunu) and payment day (OdemeGunu) take any integer, so 0, 45 or -3 are saved without complaint. A negative Limit goes through. A Baslangic that is greater than Bitis is also accepted. Today only string lengths and the required Tip are checked. Validation of a BankaHesaplar should reject these combinations with clear messages tied to the offending fields. Unset values must still pass, because the columns are nullable and existing rows leave them empty. The database schema must stay as it is.

Right now the entity carries only two kinds of rule. Tip is marked Required, and the text fields have StringLength caps. Every numeric and date field is an unannotated scalar. The summary on KesimGunu and OdemeGunu says so outright: they are unbounded nullable integers and no range is checked. Limit has a summary that only explains why it is nullable. Baslangic and Bitis sit side by side at the end of the class with nothing linking them. Whatever runs data-annotation validation on this type, whether the context on save or a Validator call, has nothing to say about these values.

The cause is simple. The class is a plain mapping, and the rules that give these columns meaning were never written down. A cut-off day and a payment day are days of a month, so the only sensible values are 1 through 31. A credit limit below zero makes no sense for this kind of record. A start number greater than an end number describes an empty or reversed range. None of this needs other tables or services, so it belongs on the entity itself.

For the two day fields I use the attribute style the file already follows. I put [Range(1, 31)] on each, next to the existing annotations. RangeAttribute treats null as valid, which keeps the nullable contract intact: a row that leaves KesimGunu empty still validates. Range is also purely a validation attribute. The model builder does not turn it into a column constraint, so the mapping in the context and the stored schema do not change.

Limit and the Baslangic/Bitis pair do not fit a single-property attribute well. A Range on a decimal needs the type-and-string form with an arbitrary upper bound, and the pair check involves two properties by nature. So the class implements IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. Its Validate method yields a result when Limit has a value below zero. It yields another when both Baslangic and Bitis are set and Baslangic is greater. The second result names both members, so a form can highlight either field. IEnumerable needs System.Collections.Generic, so that using is added. I write the member names as string literals rather than nameof, because I do not know which language version the project targets.

Each check only fires when the values it needs are present. Limit null passes and Limit 0 passes; only a strictly negative value fails. Baslangic with no Bitis, or the reverse, is left alone, because there is no range to be reversed yet. Equal values pass, since a one-number range is legitimate. I deliberately do not touch SonKullanma. It is free text of up to 20 characters, and I cannot be sure which format existing rows use, so parsing it here could start rejecting data already in the table.

One ordering detail matters. The standard validator runs property-level attributes first and calls Validate only if those pass. A row with KesimGunu 0 and a negative Limit therefore reports the Range error first, and the Limit error appears once the day is fixed. That is the usual data-annotations behaviour and acceptable here.

Take an example: KesimGunu 0, OdemeGunu 15, Limit -500, Baslangic 10, Bitis 5. Under the present lines this validates cleanly, because Tip is set and nothing else is checked. Under the new lines the first pass reports "The field KesimGunu must be between 1 and 31." After that is corrected to, say, 5, Validate reports "Limit cannot be negative." and "Baslangic cannot be greater than Bitis." A second row with every one of these fields null validates the same before and after.

Comments that would become false need mending. The header says Tip is the only Required field. That is still true, but it implies text length and presence are all that validation checks, so it gains a sentence about the day ranges and the cross-field checks. The KesimGunu/OdemeGunu summary that says no range is checked must go. The Limit summary gains a note that negatives are rejected. Callers that reach the DbSet or configure the entity through the model builder are unaffected at compile time, because no property changes name or type. The added interface only adds a method.

Tests should validate with validateAllProperties set to true. They should pin 1 and 31 as accepted and 0 and 32 as rejected for both day fields, and confirm that null passes for both. For Limit, 0 should pass and -0.01 should fail. Baslangic equal to Bitis should pass, Baslangic greater than Bitis should fail and name both members, and a half-set pair should pass.

@@ -2,15 +2,18 @@
  * Declares the BankaHesaplar entity, mapped to the BankaHesaplar table as plain scalar columns.
  * BankaID, SubeID and UstID are nullable integers rather than navigation properties, so joining to
  * other rows is left to the code that reads them. Tip is the only Required field, so it is the one
- * text value that validation refuses to leave null or empty.
+ * text value that validation refuses to leave null or empty. Beyond that, validation keeps the
+ * statement and payment days within a month, rejects a negative Limit and rejects a Baslangic
+ * greater than Bitis; unset values always pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace Data
 {
     [Table("BankaHesaplar")]
-    public class BankaHesaplar 
+    public class BankaHesaplar : IValidatableObject
 {
         public Int32 ID { get; set; }
         public Int32? BankaID { get; set; }
@@ -51,13 +54,17 @@
         public Int32? TaksitSayisi { get; set; }
         public Boolean? Kullan { get; set; }
         /// <summary>
-        /// Nullable, so a null limit is distinct from a limit of zero.
+        /// Nullable, so a null limit is distinct from a limit of zero. A value below zero is
+        /// rejected by Validate.
         /// </summary>
         public decimal? Limit { get; set; }
         /// <summary>
-        /// KesimGunu and OdemeGunu are unbounded nullable integers; no range is checked here.
+        /// KesimGunu and OdemeGunu are days of the month, so a set value must lie between 1 and 31.
+        /// Null still passes, as Range skips null values.
         /// </summary>
+        [Range(1, 31)]
         public Int32? KesimGunu { get; set; }
+        [Range(1, 31)]
         public Int32? OdemeGunu { get; set; }
         [StringLength(500)]
         public string Aciklama1 { get; set; }
@@ -72,5 +79,25 @@
         public Int32? Baslangic { get; set; }
         public Int32? Bitis { get; set; }
         public Int32? EkNumara { get; set; }
+
+        /// <summary>
+        /// Checks the rules an attribute cannot express: a negative Limit and a Baslangic that lies
+        /// after Bitis are rejected. Each check applies only when the values it needs are set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Limit.HasValue && Limit.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "Limit cannot be negative.",
+                    new[] { "Limit" });
+            }
+            if (Baslangic.HasValue && Bitis.HasValue && Baslangic.Value > Bitis.Value)
+            {
+                yield return new ValidationResult(
+                    "Baslangic cannot be greater than Bitis.",
+                    new[] { "Baslangic", "Bitis" });
+            }
+        }
     }
 }
